The water-balance overview always draws its bars in the order in which the results stand in the collection. With a number of series and storms, the reader has to compare bar heights by eye to find the largest, and the percentage chart hides absolute size altogether. We want an opt-in `OpVolume` setting on `OverzichtGrafiek`, settable like `Procentueel`, that puts the bars in order of whole volume at the chosen moment, largest first. Absolute and percentage charts with it set must show the same order. Left unset, the charts must look as they do today.

The drawing method walks the result collection, skips results whose `Som` is null or empty, and adds one name and one stacked bar per remaining result as it goes. The order of the bars is therefore simply the order of the collection. Nothing lets the chart say otherwise, although the quantity a reader would want to rank by, `Totaal`, is already worked out for every bar inside the loop.

The need is strongest in the percentage chart. There each parameter is divided by `Totaal` and multiplied by 100, so a small storm and a very large series can produce bars that look alike. Ordering by volume gives back some of the information that the division takes away. In the absolute chart it saves comparing heights across bars that may stand far apart.

The sort key has to be `Totaal`, the rainfall plus the absolute balance difference, and not the height of the drawn stack. In percentage mode the stack heights are shares, so sorting on them would say nothing about volume and would give the two charts different orders. `Totaal` does not depend on `Procentueel`, so the same key yields the same order in both. The consequence is that in the absolute chart a stack whose parameters do not add up to `Totaal` may stand slightly out of step with its neighbours. The code already allows for such a gap, since it takes the larger of the two for the scale, and I accept that in exchange for matching charts.

The total is only known once the loop is inside a result, which is too late to decide the order. I could sort `Namen` and `Staven` afterwards, but they are parallel lists and would have to be reordered together with a third list of totals. Instead I compute code, sums and total for each result in a query ahead of the loop, sort that query when asked, and let the loop read from it. Each moment lookup and each total is still evaluated once per result, and the names and bars stay paired because both are added from the same item.

Take three results in collection order: A with 120 rainfall and no balance difference, B with 300 and a difference of -10, C with 120 and no difference. Their totals are 120, 310 and 120. Today the bars come out as A, B, C. With `OpVolume` set they come out as B, A, C, in either chart. If one parameter of A is 60, it is drawn as 60 in the absolute chart and as 50 in the percentage chart, before and after, because the arithmetic on a single bar does not change.

That example also covers ties. `OrderByDescending` is a stable sort, so A stays ahead of C and equal volumes do not swap places between redraws as long as the collection keeps its order. A result with a total of zero sorts behind every positive one and keeps the existing treatment of showing 0 for each parameter in the percentage chart. The scale is a running maximum over all bars in the absolute chart and a fixed 100 in the percentage chart, so it does not depend on the order; `Staven.Last()` still refers to the bar just added.

The setting is a plain automatic property next to `Procentueel` and defaults to false. The main window creates one chart with only a height and one with `Procentueel = true`, so both keep collection order until someone chooses to set it there. Like `Procentueel`, it is meant to be given when the chart is created: changing it later does not by itself trigger a redraw, and its comment says that it applies at the next drawing. The class summary should also mention the order of the bars, as it describes what the overview shows.

A test should pin down the order for A, B and C with the setting off and on, in both modes, including the tie. It should also check that each name still belongs to its own bar after sorting, and that the maximum is the same either way. One case with a negative balance difference that decides the order would guard the use of the absolute value.

@@ -10,7 +10,8 @@
     /// Interaction logic for OverzichtGrafiek.xaml: the water-balance overview, one stacked bar per
     /// result that was read (series, storms, discharge) at the chosen moment, split over the
     /// overview parameters. The absolute chart shares one scale in m³; the percentage chart shows
-    /// each bar as a share of its rainfall.
+    /// each bar as a share of its rainfall. The bars stand in the order of the results, or from
+    /// large to small volume when <see cref="OpVolume"/> is set.
     /// </summary>
     public partial class OverzichtGrafiek : GrafiekBasis
     {
@@ -27,6 +28,13 @@
         /// Set on the chart of the percentage tab.
         /// </summary>
         public bool Procentueel { get; set; }
+
+        /// <summary>
+        /// Puts the bars in order of their whole volume at the chosen moment, the largest first,
+        /// from the next drawing on. The percentage chart sorts on the volume in m³ as well, so
+        /// that both charts show the same order.
+        /// </summary>
+        public bool OpVolume { get; set; }
 
         protected override Canvas Tekenvlak
         {
@@ -47,22 +55,38 @@
             var Staven = new List<List<Tuple<GrafiekParameter, double>>>();
             double Maximum = Procentueel ? 100 : 0;
 
-            foreach (Resultaten Resultaat in ViewModel.Input.ResultatenCollectie.Where(Parameter => Parameter.Som != null && Parameter.Som.Count > 0))
+            // The rainfall plus the absolute balance difference is the whole volume, as in
+            // the system chart.
+            var Balansen = ViewModel.Input.ResultatenCollectie
+                .Where(Parameter => Parameter.Som != null && Parameter.Som.Count > 0)
+                .Select(Resultaat => new
+                {
+                    Resultaat.Code,
+                    Som = Resultaat.Som[StaafGrafiek.Moment(ViewModel.Input.ResultaatInstellingen.Tijdstip, Resultaat.Som.Count)].Resultaten
+                })
+                .Select(Balans => new
+                {
+                    Balans.Code,
+                    Balans.Som,
+                    Totaal = StaafGrafiek.Waarde(Balans.Som, "Inl.nsl") + Math.Abs(StaafGrafiek.Waarde(Balans.Som, "Bal.dif"))
+                });
+
+            if (OpVolume)
             {
-                var Som = Resultaat.Som[StaafGrafiek.Moment(ViewModel.Input.ResultaatInstellingen.Tijdstip, Resultaat.Som.Count)].Resultaten;
+                // Equal volumes keep the order of the results.
+                Balansen = Balansen.OrderByDescending(Balans => Balans.Totaal);
+            }
 
-                // The rainfall plus the absolute balance difference is the whole volume, as in
-                // the system chart.
-                double Totaal = StaafGrafiek.Waarde(Som, "Inl.nsl") + Math.Abs(StaafGrafiek.Waarde(Som, "Bal.dif"));
-
-                Namen.Add(Resultaat.Code);
+            foreach (var Balans in Balansen)
+            {
+                Namen.Add(Balans.Code);
                 Staven.Add(ViewModel.Static.OverzichtGrafiekParameters
-                    .Select(Parameter => Tuple.Create(Parameter, Procentueel ? (Totaal > 0 ? StaafGrafiek.Waarde(Som, Parameter.Naam) / Totaal * 100 : 0) : StaafGrafiek.Waarde(Som, Parameter.Naam)))
+                    .Select(Parameter => Tuple.Create(Parameter, Procentueel ? (Balans.Totaal > 0 ? StaafGrafiek.Waarde(Balans.Som, Parameter.Naam) / Balans.Totaal * 100 : 0) : StaafGrafiek.Waarde(Balans.Som, Parameter.Naam)))
                     .ToList());
 
                 if (!Procentueel)
                 {
-                    Maximum = Math.Max(Maximum, Math.Max(Totaal, StaafGrafiek.Som(Staven.Last())));
+                    Maximum = Math.Max(Maximum, Math.Max(Balans.Totaal, StaafGrafiek.Som(Staven.Last())));
                 }
             }
 
